Vehicle death zones can only be tested against one point at a time, yet they are lethal only at speeds around 50 units per tick and up. At that speed a thin zone, such as a flat blade disc, can pass right through a body between two ticks and never contain it on either one. Make it possible to find out whether a body was swept by a zone since the previous tick, and which zone reached it first. Bodies with no known previous position, or that were just relocated, must not be hit by a false path. The existing point test, zone loading and speed tracking must keep their results.

The only question a `VehicleDeathZone` answers today is `Contains`, which compares one local point with `Minimum` and `Maximum` on each axis. That is a sample at an instant. The zone is a box attached to a moving vehicle, so a sample per tick is only good enough when the box is deep compared with the distance covered in a tick.

The constant just above `Contains` says the opposite is the normal case. `LethalSpeedUnitsPerTick` is 50, so the zone only matters once the vehicle covers about that much between samples. A zone 10 units deep along the direction of travel, moving at 50 units per tick, catches a body in its way on roughly one tick phase in five. The faster the vehicle goes, and so the more lethal it ought to be, the more often it misses.

Take a zone from (-100, -5, -100) to (100, 5, 100) on a vehicle descending at 60 units per tick. A body below the disc is at local (10, -25, 0) on one tick and (10, 35, 0) on the next. `Contains` is false for the first because -25 is under -5, and false for the second because 35 is over 5. The disc has gone clean through the body and nothing notices.

The bounds built in `FromModel` make the extreme case possible. They are the plain minimum and maximum of the vertices, so a collision mesh that is flat along one axis gives a box whose two bounds are equal there. `Contains` then needs the coordinate to match exactly, which practically never happens for a moving body. I don't want to thicken such boxes, since that would invent an extent the model does not have and would change what `Contains` answers. A path test handles them without that, and a comment beside the bounds is worth having so that nobody later discards flat zones as useless.

So the missing piece is a segment test. `EntryAlong` takes two local points and clips the path between them against the box one axis at a time, keeping the fraction at which the path has entered every range so far and the fraction at which it first leaves one. If the entry ever exceeds the exit, the path misses. For the example, X and Z do not change and lie within range, while Y gives (-5 + 25) / 60, one third, and (5 + 25) / 60, one half. The entry of one third is not past the exit, so the result is one third of the way along.

A cheaper idea is to compare the bounds of the path with the bounds of the zone, but that is wrong on diagonals. A body going from (130, -25, 0) to (90, 35, 0) has path bounds that overlap the zone on all three axes. In fact it comes within X range only at fraction 0.75, while it has left the Y range by 0.5. The clipping returns null here, and that is the right answer for something that kills on contact. Sampling several points along the path is the other alternative, and it still misses a zone that is thin enough.

An axis with no movement needs its own branch, because dividing by a travel of zero gives infinities or NaN. There the test falls back to the same inclusive range check `Contains` uses. The comparison between entry and exit also has to be inclusive: on a flat axis both fractions are equal, and a strict comparison would reject precisely the zones that need this most. If both points are the same, every axis takes the no-movement branch and the result is 0 or null in agreement with `Contains`.

The next question is where the start of the path comes from. Using the vehicle's displacement from `LastPosition` is tempting, but it is a world-space position of the vehicle alone. It leaves out the body's own movement and the turning of the vehicle. The body's previous point in the vehicle's local space already has all of that in it, and a caller that wants to use `Contains` must work out the local point anyway. So `VehicleDeathZoneState` remembers local points per body, and the caller passes only an identifier and the current point.

Remembering points raises the matter of staleness. With a single table, a body tested once, ignored for a hundred ticks and tested again would be given a path across everything in between. I keep two tables, one for the current tick and one for the previous, and `BeginTick` swaps them and clears the new current one. A body not tested in the tick just before has no entry, so its path collapses to its present point. The tables also cannot grow with bodies that have gone away, because each entry lives for two ticks at most. If `BeginTick` is never called, the previous table stays empty and `Sweep` is only a point test, which is a harmless way to fail.

A relocated body is the one case the two tables cannot recognise by themselves: it was tested last tick and is tested again now, but it did not travel the line between. Guessing from a maximum distance would be fragile in a feature that exists for high speeds. `Forget` therefore lets whoever moves the body drop its history, so the next test looks only at where it stands.

`Sweep` returns the zone with the smallest entry fraction, not the first match in the list, because a long path can go through two zones and the one reached first is the one that struck. The comparison is strict, so zones entered at the same fraction resolve in list order. Asking twice in one tick for the same body gives the same answer when the point is the same, since the previous table is only read there.

I keep speed out of `Sweep`. The caller already compares `SpeedUnitsPerTick` with 50 itself and walks `Zones` on its own, and it will go on doing so with unchanged results until it is switched to the new call. When it is, it should call `Sweep` on slow ticks too and ignore the answer. Otherwise the first lethal tick after accelerating has no start point and falls back to the point test. The comment on the method has to say this, because it is the easiest mistake to make.

One limit remains. The path is a straight line in local space, whereas a body seen from a turning vehicle follows an arc. Over one tick the difference is probably small next to the size of a zone, and following the arc would need both vehicle orientations, which the state does not hold. I accept the chord and say so in the comment.

Tests should pin the example above at one third, the diagonal near miss at null, and a flat zone crossed in the middle. They should check that a path ending inside the box always reports an entry, so the sweep never finds less than `Contains` does at the same point. On the state, they should cover a first-time body, a body skipped for one tick, a body forgotten between ticks, and a path through two zones listed in the reverse of the order in which it reaches them.

@@ -5,7 +5,8 @@
 namespace FentaTec.Game.World;
 
 /// The TASKTYPE_DEATHZONE region of a placed vehicle model: the bounds of the attached death-zone model's
-/// collision mesh, offset by the attachment's position, in the vehicle's local space.
+/// collision mesh, offset by the attachment's position, in the vehicle's local space. A body can be tested
+/// against it at a single point or along the path it took through that space.
 public sealed record VehicleDeathZone(Vector3d Minimum, Vector3d Maximum)
 {
     /// The damage a death zone deals.
@@ -14,7 +15,8 @@
     /// The death zone's zone number.
     public const int Zone = 13;
 
-    /// The speed, in units per tick, above which a death zone is lethal.
+    /// The speed, in units per tick, above which a death zone is lethal. A vehicle this fast can carry a thin
+    /// zone right through a body between two ticks, which only a test along the body's path will notice.
     public const double LethalSpeedUnitsPerTick = 50;
 
     /// @return Whether the body-local point lies inside the zone's extent.
@@ -22,6 +24,45 @@
         local.X >= Minimum.X && local.X <= Maximum.X
         && local.Y >= Minimum.Y && local.Y <= Maximum.Y
         && local.Z >= Minimum.Z && local.Z <= Maximum.Z;
+
+    /// <summary>Finds where the straight path between two points in the vehicle's local space first touches the
+    /// zone. The bounds are inclusive, as in <see cref="Contains"/>, so a path that ends inside the zone always
+    /// touches it, and a zone without depth along an axis can still be crossed.</summary>
+    /// @return The point of entry as a fraction of the path, 0 if the path starts inside the zone, or null if
+    /// the path misses it.
+    public double? EntryAlong(Vector3d from, Vector3d to)
+    {
+        double enter = 0;
+        double leave = 1;
+        bool touches = ClipAxis(from.X, to.X, Minimum.X, Maximum.X, ref enter, ref leave)
+            && ClipAxis(from.Y, to.Y, Minimum.Y, Maximum.Y, ref enter, ref leave)
+            && ClipAxis(from.Z, to.Z, Minimum.Z, Maximum.Z, ref enter, ref leave);
+        return touches ? enter : null;
+    }
+
+    /// Narrows the part of a path that is inside the zone to what one axis allows.
+    /// @return Whether any of the path is left.
+    private static bool ClipAxis(
+        double from,
+        double to,
+        double minimum,
+        double maximum,
+        ref double enter,
+        ref double leave)
+    {
+        double travel = to - from;
+        if (travel == 0)
+        {
+            // No movement along this axis: the path is within its range throughout or not at all.
+            return from >= minimum && from <= maximum;
+        }
+
+        double toMinimum = (minimum - from) / travel;
+        double toMaximum = (maximum - from) / travel;
+        enter = Math.Max(enter, Math.Min(toMinimum, toMaximum));
+        leave = Math.Min(leave, Math.Max(toMinimum, toMaximum));
+        return enter <= leave;
+    }
 
     /// <summary>Reads a placed model's death zones from its "deathzone" collision meshes, one per attached
     /// TASKTYPE_DEATHZONE magic object.</summary>
@@ -75,7 +116,8 @@
             }
 
             // The box is the vertex bounds shifted by the attachment offset only; any rotation of
-            // the attachment is not applied.
+            // the attachment is not applied. A mesh that is flat along an axis gives a box without depth
+            // there: a single point hardly ever lies in it, but a path can still cross it.
             zones.Add(new VehicleDeathZone(
                 offset + new Vector3d(minX, minY, minZ),
                 offset + new Vector3d(maxX, maxY, maxZ)));
@@ -85,9 +127,15 @@
     }
 }
 
-/// One spawned vehicle's death-zone state: the zones it carries and the speed tracked from its position.
+/// One spawned vehicle's death-zone state: the zones it carries, the speed tracked from its position and the
+/// recent local positions of the bodies tested against the zones.
 internal sealed class VehicleDeathZoneState
 {
+    // The local point of each body tested in the current tick and in the one before it. A body that was not
+    // tested in the previous tick has no entry there, so a stale point never becomes the start of a path.
+    private Dictionary<int, Vector3d> _currentPoints = new();
+    private Dictionary<int, Vector3d> _previousPoints = new();
+
     public VehicleDeathZoneState(IReadOnlyList<VehicleDeathZone> zones)
     {
         Zones = zones;
@@ -99,6 +147,48 @@
     public Vector3d? LastPosition { get; set; }
 
     public double SpeedUnitsPerTick { get; set; }
+
+    /// Starts a new tick: the points of the tick that ends become the starts of the new tick's paths. To be
+    /// called once per tick, before any body is tested.
+    public void BeginTick()
+    {
+        (_previousPoints, _currentPoints) = (_currentPoints, _previousPoints);
+        _currentPoints.Clear();
+    }
+
+    /// <summary>Notes a body's point in the vehicle's local space for this tick and finds the zone that its path
+    /// since the previous tick enters first. The path is taken as straight, even if the vehicle turned. A body
+    /// that was not tested in the previous tick is tested at its present point alone.</summary>
+    /// <remarks>The speed is not considered here. Bodies should be swept on slow ticks as well, so that the
+    /// first lethal tick already has a path to test.</remarks>
+    /// @return The zone entered first, or null if the path touches none.
+    public VehicleDeathZone? Sweep(int body, Vector3d local)
+    {
+        Vector3d from = _previousPoints.TryGetValue(body, out Vector3d previous) ? previous : local;
+        _currentPoints[body] = local;
+
+        VehicleDeathZone? struck = null;
+        double earliest = double.MaxValue;
+        foreach (VehicleDeathZone zone in Zones)
+        {
+            // Strictly earlier, so that zones entered together resolve in list order.
+            if (zone.EntryAlong(from, local) is { } entry && entry < earliest)
+            {
+                earliest = entry;
+                struck = zone;
+            }
+        }
+
+        return struck;
+    }
+
+    /// Drops a body's noted points. To be called when the body is relocated, since it did not travel the
+    /// line between its old place and its new one.
+    public void Forget(int body)
+    {
+        _previousPoints.Remove(body);
+        _currentPoints.Remove(body);
+    }
 }
 
 /// One vehicle's armament: its legacy weapon, its gun stations and whether its cockpit is occupied.
